A guild VIP log entry carries the old level, the new level and the people involved only as raw values. Anything that shows or sorts entries has to work out for itself whether the member gained VIP, moved up or down, or lost it, and what to call the member and operator when a name is blank. Let an entry answer these questions itself: the kind and size of the change, a usable name for each side, whether the member made the change, and a short one-line description. The wire format and the diagnostic dump must stay the same.

The record is a plain carrier today. Its header says it holds an old level, a new level and a time where GuildVipInfo has a single level and an add time, and that sixteen properties travel under JCE tags 0 to 15. The fact a reader of a log wants most, what happened to the member, is in there only by implication: it takes iOldVip and iNewVip together to see it, and the class offers nothing that puts the two side by side.

That matters because entries are kept for more than decoding. The association view model keeps an ObservableCollection of GuildVipLog, and the search response carries a list of them in vInfos. Entries held in an observable collection are probably bound to a list on screen, so the comparison of levels and the choice of a name have to happen somewhere in between. If each consumer does that itself, two of them can easily disagree on what a move to level zero means.

I put the answers on the record as read-only properties. Methods would keep the property list purely to wire fields, which is tidy, but a data binding can read a property directly and cannot read a method without a converter. A separate formatter class is the other route. It would have to take the whole entry anyway, and the rule for reading the two levels would then live away from the levels themselves.

The kind of change becomes an enum, GuildVipChange, with None, Granted, Raised, Lowered and Revoked. A bare sign of the difference would be smaller, but it merges receiving VIP with climbing a level, and losing it with dropping one, and those are the distinctions a log reader cares about. An enum also lets a consumer choose its own wording or colour for each case without parsing text.

The delicate part is the meaning of zero. I treat any level of zero or less as no VIP held. Zero is what an int holds when nothing sets it, so an entry that arrives without an old level probably looks the same as one whose old level really is zero, and both are best read as a grant. The zero convention is my inference and should be checked against what the service sends, so I keep it in a single helper, HeldLevel, where it can be corrected once.

Passing both levels through HeldLevel also keeps the answers consistent with each other. With iOldVip at -1 and iNewVip at 0, a raw subtraction gives 1 while the classification says nothing changed. With both clamped, VipDelta is 0, VipChange is None and the text is just "0". There is a smaller benefit too: the difference of two non-negative ints always fits in an int, so VipDelta cannot wrap on odd input.

For names, both sides need the same fallback, so one helper does it: the name, then the HYId text, then the numeric uid as digits. Blank text counts as missing, which covers the empty strings these fields start with as well as null or whitespace. A uid of zero gives an empty label instead of "0", because a list showing "0" as a person would mislead. MemberLabel uses sName, sHYId and lUid; OperatorLabel uses sOpName, sOpHYId and lOpUid.

I leave lYYId and lOpYYId out of that chain. They are numbers like the uid, and a label that could be either number with no hint as to which would be worse than one that is always the uid. The Pre and P values stay out as well, since nothing in the record says what role they play in a level change, and I do not want to guess one into a description.

IsSelfChange compares lOpUid with lUid but requires lOpUid to be non-zero. Without that condition a record with neither uid set would claim that the member acted alone, since zero equals zero. The description uses the same answer to avoid printing one person twice.

Take an entry with lUid 1001, sName "Alpha", iOldVip 3, iNewVip 5, lOpUid 2002 and sOpName "Beta". Today a consumer gets exactly those values and must do the rest. With the new properties VipChange is Raised, VipDelta is 2, VipChangeText is "3 -> 5 (+2)" and ChangeSummary is "Alpha 3 -> 5 (+2) [Beta]". Swap the levels and the kind is Lowered, with the text "5 -> 3 (-2)".

Now take one with a blank sName, sHYId "h77", lUid and lOpUid both 1001, iOldVip 0 and iNewVip 2. Today sName simply gives the blank string back. The new MemberLabel is "h77", IsSelfChange is true, VipChange is Granted, and ChangeSummary reads "h77 0 -> 2 (+2)" with no bracketed operator. The text holds only digits, signs and labels, so it carries no words that the interface would need to translate.

I deliberately do not turn lTime into a date or put it in the description. It is a bare long, and nothing beside the property says whether it counts seconds or milliseconds. A wrong guess would print a plausible looking but false date, which is worse than none. A consumer that knows the unit can still show lTime next to the description.

The wire side needs no new behaviour: the worked-out properties get no tags, and the dump keeps its present output. Each one computes its answer on every read, so it follows the settable values and there is nothing to refresh after decoding. Several comments do need care. The one on the numbers says only two are ints, which stops being true of the class once VipDelta exists. The one on sOpHYId says nothing ties it to the Op fields, which OperatorLabel now does. The comments on WriteTo and Display speak of the properties as if all were wire fields.

Tests should pin each of the five kinds, with 0 to 0 and -1 to 0 both giving None, and the signs in VipChangeText. They should cover each step of the label fallback, including whitespace names and a zero uid, and IsSelfChange with both uids zero. A round trip through WriteTo and ReadFrom and a comparison of the Display output would guard the promise that neither moves. One thing still to check is whether any grid generates its columns from the public properties, or any serializer walks them by reflection, since either would pick up the new ones.

@@ -2,17 +2,39 @@
  * Records one change of a guild member's VIP level. It has the same guild, user, operator, P, Pre
  * and HY fields as GuildVipInfo, but it holds an old level, a new level and a time in place of a
  * single level and an add time. WriteTo sends sixteen properties under JCE tags 0 to 15, ReadFrom
- * reads the same tags, and Display dumps them by name in that order.
+ * reads the same tags, and Display dumps them by name in that order. The read-only properties
+ * are worked out from those sixteen and take no part in any of the three.
  */
 using System.Text;
 using Wup.Jce;
 
 namespace ZENTERIX;
 
+/// <summary>
+/// What a GuildVipLog did to the member's level. A level of zero or less counts as no VIP held.
+/// </summary>
+public enum GuildVipChange
+{
+    /// <summary>The level is the same on both sides, or no VIP is held on either.</summary>
+    None,
+
+    /// <summary>The member held no VIP before and holds one after.</summary>
+    Granted,
+
+    /// <summary>The member held VIP before and holds a higher level after.</summary>
+    Raised,
+
+    /// <summary>The member held VIP before and holds a lower level after.</summary>
+    Lowered,
+
+    /// <summary>The member held VIP before and holds none after.</summary>
+    Revoked
+}
+
 public sealed class GuildVipLog : JceStruct
 {
     /// <summary>
-    /// Every number in this record is a long except the two ints iOldVip and iNewVip.
+    /// Every number sent in this record is a long except the two ints iOldVip and iNewVip.
     /// </summary>
     private long _lGuildId;
 
@@ -48,8 +70,8 @@
     private string _sHYId = "";
 
     /// <summary>
-    /// sOpHYId pairs with the Op fields, and sPreHYId with lPreYYId, by name only; nothing in this
-    /// class ties them together.
+    /// sOpHYId pairs with the Op fields, and OperatorLabel falls back on it when sOpName is blank.
+    /// sPreHYId pairs with lPreYYId by name only; nothing in this class ties those two together.
     /// </summary>
     private string _sOpHYId = "";
 
@@ -91,6 +113,17 @@
         }
     }
 
+    /// <summary>
+    /// What to call the member: sName, else sHYId, else lUid. Empty when none of them is set.
+    /// </summary>
+    public string MemberLabel
+    {
+        get
+        {
+            return PickLabel(sName, sHYId, lUid);
+        }
+    }
+
     public long lYYId
     {
         get
@@ -115,6 +148,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the member is also the operator. Two unset uids do not count as a match.
+    /// </summary>
+    public bool IsSelfChange
+    {
+        get
+        {
+            return lOpUid != 0 && lOpUid == lUid;
+        }
+    }
+
     public string sOpName
     {
         get
@@ -127,6 +171,17 @@
         }
     }
 
+    /// <summary>
+    /// What to call the operator: sOpName, else sOpHYId, else lOpUid. Empty when none is set.
+    /// </summary>
+    public string OperatorLabel
+    {
+        get
+        {
+            return PickLabel(sOpName, sOpHYId, lOpUid);
+        }
+    }
+
     public long lOpYYId
     {
         get
@@ -163,6 +218,58 @@
         }
     }
 
+    /// <summary>
+    /// Levels gained, or lost when negative. Both sides go through HeldLevel first, so this is zero
+    /// exactly when VipChange is None.
+    /// </summary>
+    public int VipDelta
+    {
+        get
+        {
+            return HeldLevel(iNewVip) - HeldLevel(iOldVip);
+        }
+    }
+
+    /// <summary>
+    /// The kind of change that iOldVip and iNewVip describe together.
+    /// </summary>
+    public GuildVipChange VipChange
+    {
+        get
+        {
+            int before = HeldLevel(iOldVip);
+            int after = HeldLevel(iNewVip);
+            if (before == after)
+            {
+                return GuildVipChange.None;
+            }
+            if (before == 0)
+            {
+                return GuildVipChange.Granted;
+            }
+            if (after == 0)
+            {
+                return GuildVipChange.Revoked;
+            }
+            return after > before ? GuildVipChange.Raised : GuildVipChange.Lowered;
+        }
+    }
+
+    /// <summary>
+    /// The change without words, such as "3 -> 5 (+2)", or the level alone when it did not move.
+    /// </summary>
+    public string VipChangeText
+    {
+        get
+        {
+            if (VipDelta == 0)
+            {
+                return HeldLevel(iNewVip).ToString();
+            }
+            return $"{HeldLevel(iOldVip)} -> {HeldLevel(iNewVip)} ({VipDelta:+0;-0})";
+        }
+    }
+
     public long lTime
     {
         get
@@ -248,8 +355,30 @@
     }
 
     /// <summary>
-    /// Emits tags 0 to 15 with no gaps. The string properties are the ones written with the extra
-    /// true argument.
+    /// One line for the whole entry: the member, the change, then the operator in brackets. The
+    /// operator is left out when unknown or when it is the member. lTime is not included, because
+    /// nothing in this record states its unit.
+    /// </summary>
+    public string ChangeSummary
+    {
+        get
+        {
+            string summary = VipChangeText;
+            if (MemberLabel.Length > 0)
+            {
+                summary = MemberLabel + " " + summary;
+            }
+            if (!IsSelfChange && OperatorLabel.Length > 0)
+            {
+                summary += " [" + OperatorLabel + "]";
+            }
+            return summary;
+        }
+    }
+
+    /// <summary>
+    /// Emits tags 0 to 15 with no gaps. The strings among them are the ones written with the extra
+    /// true argument. The read-only properties have no tag and are not sent.
     /// </summary>
     public override void WriteTo(JceOutputStream _os)
     {
@@ -299,8 +428,8 @@
     }
 
     /// <summary>
-    /// Prints every property with its name at the given indent level, old level before new,
-    /// matching the wire order.
+    /// Prints every property that has a tag with its name at the given indent level, old level
+    /// before new, matching the wire order.
     /// </summary>
     public override void Display(StringBuilder _os, int _level)
     {
@@ -322,4 +451,28 @@
         jceDisplayer.Display(sOpHYId, "sOpHYId");
         jceDisplayer.Display(sPreHYId, "sPreHYId");
     }
+
+    /// <summary>
+    /// The one place that decides which raw levels mean no VIP: zero and anything below it.
+    /// </summary>
+    private static int HeldLevel(int level)
+    {
+        return level > 0 ? level : 0;
+    }
+
+    /// <summary>
+    /// Takes the first text that is not blank, then the uid as digits, then an empty string.
+    /// </summary>
+    private static string PickLabel(string name, string hyId, long uid)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+        if (!string.IsNullOrWhiteSpace(hyId))
+        {
+            return hyId;
+        }
+        return uid != 0 ? uid.ToString() : "";
+    }
 }
